Setting the attached scroll index on a ListView does not always scroll. An index of 1 is ignored outright, so the second item can never be reached this way. An index set while the list is still empty is lost, even if the items arrive a moment later. Any index that names a real item should bring that item into view, and one set on an empty list should take effect once the list shows its first items. A negative index should simply be ignored, without a debug message. An index past the end must still be dropped without throwing to the caller.

The change callback loses a scroll request in two ways, and neither leaves a trace. It only does anything when the new value differs from 1, so 1 is treated as if it meant nothing. Past that test, it only looks up an item when Items.Count is greater than 0, so a value that arrives before the items is discarded. The property system calls back only when the value changes, so nothing retries afterwards. The binding holds the right index and the list stays where it was.

Take a list of ten items and a new value of 1. Today the comparison with 1 fails and the method returns without touching the list, although Items[1] is a perfectly good second item. With the new condition, index >= 0, the value goes through, Items[1] is fetched and the list scrolls to it. I suspect the literal was meant to be -1, the usual "no selection" value, because that is the one small number that really does name no item. Testing for a negative index covers -1 and everything below it.

Now take an empty list and a value of 4, with twenty items arriving later. Today the count is 0, the block is skipped, and the arrival of the items changes nothing. What I want is for the request to wait. When the list is empty, the helper subscribes to ContainerContentChanging, which the list raises as it prepares item containers. Once that fires with items present, it scrolls to Items[4]. This order is easy to hit in XAML, where the index can be applied before the item source has anything in it.

I considered listening to the item collection's own change event instead. Its sender is the collection and not the list, so I would need a closure per list, plus somewhere to keep it so that it can be removed. ContainerContentChanging passes the list as sender, so one static handler serves every list and can be detached by name. Detaching before attaching also means that setting several indexes on an empty list leaves a single wait, and a scroll that can run at once cancels any wait still open.

The handler needs care on two points. The event is also raised for containers going back to the recycle queue, so it can fire for a list that has just been cleared. The handler therefore checks that the list has items and otherwise keeps waiting. The event also comes in the middle of layout, while the scroll forces a layout pass of its own. Running that inside the event invites a layout cycle, so the scroll is queued on the list's Dispatcher, which is why Windows.UI.Core is needed.

The queued work reads the index from the property when it runs and does not carry the value that started the wait. If the index goes from 4 to 7 while the list is empty, the list ends up at 7. If it goes from 4 to -1, the wait ends with no scroll. An index past the end, say 25 in a list of twenty, still throws at the lookup, is caught and goes to debug output. A negative index no longer reaches that lookup, so its debug message disappears, and the comments have to say so.

The stored value and its getter are not involved. The main page test that expects GetScrollToIndex to return 0 for the article list still reads the property the same way. What I would check is whether some view model uses 1 as a throwaway value to force a change back to 0. That probably still ends at the top, because the later 0 scrolls there anyway.

Tests should pin down that index 1 brings the second item into view in a list long enough to scroll, and that an index set before the items are loaded takes effect after they appear. They should also cover two indexes set in a row on an empty list, where the last one wins, and confirm that -1 and an index past the end leave the position alone and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Setting this attached index on a ListView scrolls the list to the item at that position whenever
- * the value changes. Bad indexes are caught and written to debug output instead of being thrown to
- * the caller.
+ * the value changes. An index set while the list is empty waits until the first items are shown.
+ * Negative indexes are ignored; one past the end is caught and written to debug output instead of
+ * being thrown to the caller.
  */
 using System;
 using System.Diagnostics;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -44,20 +46,32 @@
        }
        private static void OnScrollToIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
        {
-           // A new value of 1 is skipped entirely and never scrolls.
-           if ((int)e.NewValue != 1)
+           ScrollToItemAt((ListView)d, (int)e.NewValue);
+       }
+
+       /// <summary>
+       /// 滚动到指定索引的项；列表为空时，等到有项显示后再滚动
+       /// </summary>
+       private static void ScrollToItemAt(ListView listview, int index)
+       {
+           // A negative index names no item, so there is nothing to scroll to.
+           if (index >= 0)
            {
-               ListView listview = (ListView)d;
                if (listview != null)
                {
-                   // An empty list is skipped before any indexing takes place.
-                   if (listview.Items.Count > 0)
+                   // At most one wait is pending, and a scroll that can run now cancels it.
+                   listview.ContainerContentChanging -= OnFirstItemsShown;
+                   if (listview.Items.Count == 0)
+                   {
+                       listview.ContainerContentChanging += OnFirstItemsShown;
+                   }
+                   else
                    {
                        try
                        {
-                           // A negative index or one past the end throws here and is caught below,
-                           // so that scroll is simply dropped.
-                           var item = listview.Items[int.Parse((e.NewValue).ToString())];
+                           // An index past the end throws here and is caught below, so that scroll
+                           // is simply dropped.
+                           var item = listview.Items[index];
                            if (item != null)
                            {
                                // Forces a layout pass first so the list's measurements are current
@@ -74,5 +88,20 @@
                }
            }
        }
+
+       /// <summary>
+       /// 列表显示第一批项后，补做等待中的滚动
+       /// </summary>
+       private static void OnFirstItemsShown(ListViewBase sender, ContainerContentChangingEventArgs args)
+       {
+           // Recycled containers raise this event too, so a list that is still empty keeps waiting.
+           if (sender.Items.Count > 0)
+           {
+               sender.ContainerContentChanging -= OnFirstItemsShown;
+               // The event comes during layout, so the scroll is queued to run after it.
+               var scroll = sender.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+                   () => ScrollToItemAt((ListView)sender, GetScrollToIndex(sender)));
+           }
+       }
     }
 }
